When a stored visual row manager fails to load or save, nothing in the trace says which one it was. Loading raises a bare exception with no id, data id or stage. Index entries with an empty id pass unnoticed. A wrong kind of data row manager shows up only as a cast error that does not name its owner. We want diagnostics for reading, writing and that mismatch, which identify the manager. Problems should be traced by default, and routine detail only on request. Stored data, results and the exceptions callers receive must stay as they are.

The class moves a visual row manager in and out of storage, and every step of that trip is silent. ReadFromIndex takes two texts from the index node, ReadData creates a manager and hands it the stream, WriteFirst fills a memory stream, and WriteToIndex records the two ids. When one of these goes wrong, the only evidence is whatever exception escapes, and none of this code attaches the ids to it.

ReadData is the worst case. It calls CreateRowManager and then ReadSettings on the result, with nothing around either call. If the settings stream is damaged, the exception comes from deep inside the stream reading and says nothing about FId or FDataId, although both are at hand. If CreateRowManager returns null, the next line raises a NullReferenceException, which looks like a settings problem when it is really a creation problem.

The index side fails more quietly. ReadFromIndex stores whatever GetText returns. Take an entry whose id is Main and whose dataId is blank: today FId becomes Main, FDataId becomes blank, and the method returns as if all were well. The rest of the program finds managers by comparing Id, and in one lookup DataRowManager.Id as well, using AnsiSameText. A blank value therefore probably surfaces much later as a manager that cannot be found.

GetDataRowManager has a similar gap. The cast throws if the base holds some other kind of data row manager, and the exception names types but not the visual manager that was set up wrongly. With several managers of one type in a model, that leaves the reader guessing. The owner's Id is exactly the missing fact, and it is available at the moment of the cast.

I choose a TraceSource from the platform, held once in the outer class so the nested TCustomDataEntry can use it too. Plain Trace.WriteLine would be shorter, but it has no levels per source, and this needs two: problems that are always worth a line, and routine progress that would be noise in normal use. The source starts at Warning, so errors and blank ids reach the default listener without any set-up, while a line per manager appears only once the level is raised in the application configuration.

Wrapping the failures in a new exception type with the ids in its message would also carry the information, and it is tempting in ReadData. I reject it because callers may catch specific exception types, and a wrapper would change what they get. Tracing and then using a bare throw keeps the same exception object travelling upwards with its type and message. The extra knowledge goes to the trace only.

In ReadData the message has to say which stage failed, so RowManager is declared before the try and starts as null. If it is still null in the handler, the failure belongs to creating the manager; otherwise it belongs to reading its settings. That also covers a CreateRowManager that returns null: the NullReferenceException still comes out as it does now, but the trace blames creation. The line carries aIndex, both ids, and the type and message of the exception.

For example, suppose id Main and dataId Base arrive with aIndex 0, and ReadSettings throws. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and an error event says that index 0, id 'Main', dataId 'Base' failed while reading its settings. A successful load writes only a verbose line, which the default level drops.

The index methods share one small helper, because reading and writing report the same pair and should judge it the same way. It raises the event to a warning if either id is null or empty, and leaves it verbose otherwise. With Main and a blank dataId the warning reads id 'Main', dataId (empty); with Main and Base there is a verbose event instead. Spelling out the blank matters, since a pair of quotes with nothing between them is easy to overlook. Whether some manager legitimately has no id still has to be checked; if so, the warning is harmless but repeats.

In WriteToIndex both child nodes are written exactly as before, in the same order, and the trace comes afterwards. This reads DataRowManager.Id a second time, which is presumably a simple property. I prefer that to fetching it early into a local, because an early fetch could change what has already been added to the node when the data row manager is missing. That missing case still ends in the same NullReferenceException and gets no event of its own.

WriteFirst gets the same treatment as loading: a failing WriteSettings is traced with the type and id and then rethrown. On success the size of the stream is useful, because an oddly small figure hints at settings that were never written. I read Size only if verbose tracing is on, since it is the one value here that may cost stream calls. I do not report sizes on the reading side: that stream is supplied by the caller, and asking it for its size could touch its position or fail if it cannot seek.

In GetDataRowManager I take the base value into a local, trace an error if it is neither null nor a TCustomRuntimeDataRowManager, and then perform the same cast. A null still comes back as null with no event, because a manager without data attached is probably a normal state before it is wired up. A wrong type still throws an InvalidCastException. The getter may be called often, so the ordinary path costs only a null check and a type check.

Two risks are worth weighing. A message that fails to format would replace the real exception, so ids and exception texts are always passed as arguments and never become part of the format string; an id containing braces is therefore safe. The other risk is volume: a wrongly typed data row manager produces one error per access. I accept that, because the state is broken and each access throws anyway.

A test should attach a listener to the source and pin down a few things. A subclass whose ReadSettings throws must yield one error event naming both ids and the reading stage, and the very same exception must reach the caller. A CreateRowManager that throws, or returns null, must name the creation stage. A blank dataId must give a warning and a complete pair none. Finally, the index nodes should hold the same two values whether tracing is off or verbose.

@@ -46,6 +46,7 @@
             protected internal override void ReadFromIndex( Borland.Vcl.IXMLNode aNode ) {
                 this.FId = aNode.GetChildNodes().GetNode( Borland.Vcl.OleVariantHelper.op_Implicit( "id" ) ).GetText();
                 this.FDataId = aNode.GetChildNodes().GetNode( Borland.Vcl.OleVariantHelper.op_Implicit( "dataId" ) ).GetText();
+                TraceIndexIds( ReadIndexEvent, this, "read", this.FId, this.FDataId );
             }
 
             /// <summary>
@@ -53,8 +54,27 @@
             /// restores its settings.
             /// </summary>
             public override void ReadData(  ref TStream aStream, [In] int aIndex, Object aInfo ) {
-                TCustomVisualRowManager RowManager = this.CreateRowManager( aInfo, this.FId, this.FDataId );
-                RowManager.ReadSettings( aStream );
+                TCustomVisualRowManager RowManager = null;
+                try {
+                    RowManager = this.CreateRowManager( aInfo, this.FId, this.FDataId );
+                    RowManager.ReadSettings( aStream );
+                }
+                catch( global::System.Exception E ) {
+                    // Still null here means that no manager was created, whatever the exception says.
+                    StorageTrace.TraceEvent(
+                        global::System.Diagnostics.TraceEventType.Error,
+                        ReadDataEvent,
+                        "{0}: index {1}, id {2}, dataId {3} failed while {4}: {5}: {6}",
+                        this.GetType().FullName, aIndex, DescribeId( this.FId ), DescribeId( this.FDataId ),
+                        RowManager == null ? "creating the manager" : "reading its settings",
+                        E.GetType().Name, E.Message );
+                    throw;
+                }
+                StorageTrace.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    ReadDataEvent,
+                    "{0}: index {1}, id {2}, dataId {3} loaded",
+                    this.GetType().FullName, aIndex, DescribeId( this.FId ), DescribeId( this.FDataId ) );
             
             }
         }
@@ -62,6 +82,40 @@
         
         internal String FId;
 
+        /// <summary>
+        /// Diagnostics for storing and loading visual row managers. Warnings and errors are traced
+        /// by default; the routine line per manager is verbose and needs the level of this source
+        /// raised in the application configuration.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource StorageTrace =
+            new global::System.Diagnostics.TraceSource( "CustomRuntimeVisualRows", global::System.Diagnostics.SourceLevels.Warning );
+
+        private const int ReadIndexEvent = 1;
+        private const int ReadDataEvent = 2;
+        private const int WriteDataEvent = 3;
+        private const int WriteIndexEvent = 4;
+        private const int DataManagerTypeEvent = 5;
+
+        /// <summary>
+        /// Quotes an id for a trace message and makes a missing one stand out.
+        /// </summary>
+        private static String DescribeId( String aId ) {
+            return string.IsNullOrEmpty( aId ) ? "(empty)" : "'" + aId + "'";
+        }
+
+        /// <summary>
+        /// Traces the id pair of an index entry: a warning if either id is empty, because managers
+        /// are looked up by these ids, and a verbose line otherwise.
+        /// </summary>
+        private static void TraceIndexIds( int aEventId, Object aSource, String aAction, String aId, String aDataId ) {
+            bool incomplete = string.IsNullOrEmpty( aId ) || string.IsNullOrEmpty( aDataId );
+            StorageTrace.TraceEvent(
+                incomplete ? global::System.Diagnostics.TraceEventType.Warning : global::System.Diagnostics.TraceEventType.Verbose,
+                aEventId,
+                "{0}: {1} index entry, id {2}, dataId {3}",
+                aSource.GetType().FullName, aAction, DescribeId( aId ), DescribeId( aDataId ) );
+        }
+
         protected internal abstract String GetEntryType();
 
         internal String GetDescription() {
@@ -91,7 +145,25 @@
         /// </summary>
         internal TStream WriteFirst( StorageTypes.TWriteSettings aSettings ) {
             TStream result = new TMemoryStream();
-            WriteSettings( result );
+            try {
+                WriteSettings( result );
+            }
+            catch( global::System.Exception E ) {
+                StorageTrace.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Error,
+                    WriteDataEvent,
+                    "{0}: id {1} failed while writing its settings: {2}: {3}",
+                    this.GetType().FullName, DescribeId( this.FId ), E.GetType().Name, E.Message );
+                throw;
+            }
+            // Size may cost stream calls, so it is read only when the line is wanted.
+            if( StorageTrace.Switch.ShouldTrace( global::System.Diagnostics.TraceEventType.Verbose ) ) {
+                StorageTrace.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    WriteDataEvent,
+                    "{0}: id {1} settings written, {2} bytes",
+                    this.GetType().FullName, DescribeId( this.FId ), result.Size );
+            }
             return result;
         }
 
@@ -117,6 +189,7 @@
         internal virtual void WriteToIndex( Borland.Vcl.IXMLNode aNode, StorageTypes.TWriteSettings aSettings ) {
             aNode.AddChild( "id", -1 ).SetNodeValue( Borland.Vcl.OleVariantHelper.op_Implicit( this.FId ) );
             aNode.AddChild( "dataId", -1 ).SetNodeValue( Borland.Vcl.OleVariantHelper.op_Implicit( DataRowManager.Id ) );
+            TraceIndexIds( WriteIndexEvent, this, "wrote", this.FId, DataRowManager.Id );
         }
 
         void StorageTypes.IStorageWriteEntry.WriteToIndex( Borland.Vcl.IXMLNode aNode, StorageTypes.TWriteSettings aSettings ) {
@@ -127,7 +200,17 @@
         /// Throws if the base manager holds a data row manager that is not a runtime one.
         /// </summary>
         internal TCustomRuntimeDataRowManager GetDataRowManager() {
-            return (TCustomRuntimeDataRowManager) base.DataRowManager;
+            Object current = base.DataRowManager;
+            if( current != null && !( current is TCustomRuntimeDataRowManager ) ) {
+                // The cast below throws, but its message does not name the manager concerned.
+                StorageTrace.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Error,
+                    DataManagerTypeEvent,
+                    "{0}: id {1} holds a data row manager of type {2}, expected {3}",
+                    this.GetType().FullName, DescribeId( this.FId ),
+                    current.GetType().FullName, typeof( TCustomRuntimeDataRowManager ).FullName );
+            }
+            return (TCustomRuntimeDataRowManager) current;
         }
 
         /// <summary>
